Native logging can be pointed at another handle, but nothing helps a caller send it somewhere else for a while and then put it back. Today the caller has to read the current handle, set the new one and remember to restore the old one, even when something throws in between. Wanted: a way to redirect logging to a given handle for the length of a `using` block, with the earlier handle restored automatically when the block ends.

The class exposes three Cdecl imports from the native library. `CreateLogFile` opens a log file, `GetLogFileHandle` returns the current handle as an int, and `SetLogHandle(int h)` replaces it. The header comment already says the handle travels as a plain int both ways, so a value from `GetLogFileHandle` can go straight back into `SetLogHandle`. That round trip is exactly what a caller needs to redirect logging for a while and then undo it. Nothing in the class packages that round trip, so each caller has to write the get, set and restore steps by hand.

Doing it by hand goes wrong easily. If a caller reads handle 5, calls `SetLogHandle(9)`, and the work in between throws before the restoring `SetLogHandle(5)`, native logging stays on 9 for the rest of the process. Every later log line then goes to the wrong place. The fix is a try/finally, and that is the boilerplate a disposable type removes. I will add a static `RedirectTo(int h)` on `LogFile` that returns a small `LogRedirection` object. Its constructor saves `GetLogFileHandle()` and then calls `SetLogHandle(h)`. Its `Dispose` calls `SetLogHandle` with the saved value. With the same example, `using (LogFile.RedirectTo(9)) { ... }` sets 9 on entry and sets 5 again on exit, whether the block ends normally or by an exception.

I also thought about two plain functions instead, one that swaps in a handle and returns the old one, and one that restores it. That is barely better than calling the imports directly, because the caller still has to write the finally. An `IDisposable` fits C# `using` blocks, and it is where the restore belongs. I keep it as a nested type of `LogFile`, next to `NativeConstants` and `NativeMethods`. I name `System.IDisposable` in full, because the file qualifies `System.Runtime.InteropServices` in full and has no using directives. The three imports keep their signatures and attributes, so existing callers compile and behave as they do now.

The first edge case is disposing twice. A second `Dispose` must not call `SetLogHandle` again. By then some later code may have set its own handle, and restoring the stale one would undo that. A bool field makes the second call a no-op. The second edge case is nesting. An inner redirection saves the outer one's handle and restores it, and the outer one then restores the original, so stacked `using` blocks unwind in the right order. Overlapping scopes that are not nested, or scopes used from several threads at once, can still leave the wrong handle in place. That is inherent to a single process-wide handle, so I leave it documented rather than guarded. I also expose the saved value as `PreviousHandle`, which is handy for a caller that wants to log where output was going before.

The constructor is internal, so outside this assembly `RedirectTo` is the only way to create one. The header comment, which now describes only the macro copies, the severity levels and the create, get and set imports, gains a sentence about temporary redirection, so a reader of the top of the file learns the helper exists.

A test cannot easily run against the real native library. It should still check the order of calls: the handle is read before it is set, `Dispose` passes back exactly the value read on entry, and a second `Dispose` calls nothing. Against the real library, a check should assert that `GetLogFileHandle()` equals the original value after the `using` block, including when the block throws.

@@ -2,12 +2,22 @@
  * Exposes native logging from XSwfDec.dll: text copies of the C debug header's macros and severity
  * levels, plus Cdecl imports that create a log file and get or set its handle. The handle travels
  * as a plain int in both directions, so a value returned by GetLogFileHandle can be handed
- * straight to SetLogHandle.
+ * straight to SetLogHandle. RedirectTo builds on that round trip: it points logging at another
+ * handle and restores the previous one when the returned object is disposed.
  */
 namespace PublicUntility
 {
     public static class LogFile
     {
+        /// <summary>
+        /// Points native logging at <paramref name="h"/> until the returned object is disposed,
+        /// then hands the handle that was current before the call back to SetLogHandle.
+        /// </summary>
+        public static LogRedirection RedirectTo(int h)
+        {
+            return new LogRedirection(h);
+        }
+
         /// <summary>
         /// The level ints rise with severity: DEBUG 0, INFO 1, WARN 2, ERROR 3. The string members
         /// hold only the macro text and cannot be called from C#.
@@ -52,5 +62,35 @@
             [System.Runtime.InteropServices.DllImport("XSwfDec.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
                 public static extern void SetLogHandle(int h);
         }
+
+        /// <summary>
+        /// Restores the log handle saved on creation when disposed. Nested redirections unwind
+        /// correctly; overlapping ones on other threads share the single native handle.
+        /// </summary>
+        public sealed class LogRedirection : System.IDisposable
+        {
+            private readonly int previous;
+            private bool restored;
+
+            internal LogRedirection(int h)
+            {
+                previous = NativeMethods.GetLogFileHandle();
+                NativeMethods.SetLogHandle(h);
+            }
+
+            /// <summary>The handle that was active before the redirection.</summary>
+            public int PreviousHandle
+            {
+                get { return previous; }
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                NativeMethods.SetLogHandle(previous);
+            }
+        }
     }
 }
